The arrow's unroll and roll-up animation can overshoot its edge limits. When `offset` does not divide the unit height evenly, the bottom or top edge steps past 0. For a frame the mesh then has negative vertex heights and UVs outside the texture, or a top edge below the bottom edge, so the quad turns inside out.

The arrow also slides in world space while the trigger is checked against its local position. An arrow that starts at or below `height` also misbehaves on its first frames.

The animation should stop each edge exactly at its limit and slide in the space it tests. For evenly dividing offsets such as 50, the timing should stay exactly as it is today.

Today each `Update` works in one of two ways. Above `height` it lowers `offsetvalue` by 0.01 × offset and writes it to the bottom edge (uv and vertex 0 and 2). It does this while `uv[0].y > 0`. After that it repeatedly pins the bottom to 0 and moves the world position down. At or below `height` it lowers `offsetvalue2` into the top edge (1 and 3) while `uv[1].y > 0`. When that runs out it resets both edges to 1 and jumps the object to `height + 2`.

The guard is tested before the subtraction, and nothing bounds the result. So the last step lands wherever the arithmetic puts it. With offset 30 the bottom edge goes 1, 0.7, 0.4, 0.1, then -0.2. That negative value is written to the mesh and shown for a frame, and only then does the else branch snap it to 0. The roll-up has the same flaw. The top goes 1, 0.7, 0.4, 0.1, -0.2 and sits below the bottom edge at 0 for a frame, which flips the quad's winding, before the reset. With offset 50 both edges land on 0 exactly, which is why the arrow set up with that value looks fine.

There is a second, smaller inconsistency that the code already points out in a comment. The slide uses `transform.position += Vector3.down * …`, but the branch decision reads `transform.localPosition.y`. Under a scaled or rotated parent, the distance travelled per frame in the space that decides the branch is not 0.01 × offset. The slide can even run off-axis in local terms. Moving `localPosition` instead makes the slide match the test it is racing against. For an arrow without a parent the two are identical, so ordinary scene setups see no difference.

The third problem is the start-up case. `Start` never sets `offsetvalue2`, so it is 0. If the object begins at or below `height`, the first roll-up frame computes 0 − 0.01 × offset and puts the top edge straight into negative territory, below the bottom edge at 1.

The fix has one central idea. Each edge moves toward a limit and stops exactly there. The bottom edge steps toward 0 through `Mathf.Max(0, offsetvalue - step)`. The top edge steps toward the bottom edge through `Mathf.Max(uv[0].y, offsetvalue2 - step)`. The roll-up guard becomes `uv[1].y > uv[0].y` instead of `uv[1].y > 0`. After a full unroll the bottom edge is 0, so this reads the same as before: the top drops to 0 and then the reset fires. If the arrow ever enters the roll-up with the bottom edge still up, the top stops at the bottom edge and the quad collapses to zero height instead of inverting. An arrow that starts at or below `height` has both edges at 1, so it skips straight to the reset and begins a normal cycle from `height + 2`. I also set `offsetvalue2` to 1 in `Start`, so it never starts from an arbitrary 0.

I considered making the step time-based with `Time.deltaTime`. The header comment states the per-frame contract, and any setup tuned to frame counts would change speed, so I keep the step per frame. I also considered clamping only in the else branches, which is roughly what happens now. The visible glitch is the frame before that branch runs, though, so the clamp has to be applied at the moment the value is written.

Every branch today repeats the same four to six lines: set the uv pair, set the vertex pair, and push both arrays through `GetComponent<MeshFilter>().mesh`. I fold that into one small helper, `ApplyEdges(bottom, top)`. It writes both edges and assigns `uv` and `vertices` once, which leaves each branch to say only what changes. The unroll passes the current `uv[1].y` as the top. That keeps the original behaviour of leaving the top edge untouched there. The roll-up passes the current bottom for the same reason. The reset branch also sets `offsetvalue` back to 1 alongside `offsetvalue2`. Normally the slide branch has already done that, but the new direct-reset path from a below-height start should not depend on it.

With offset 50 the old code gives bottom 1, 0.5, 0, then the slide at 0.5 per frame. The new code gives exactly the same sequence, because `Mathf.Max(0, 0)` is 0. On the way back the top goes 1, 0.5, 0 and then resets, as before. The step is computed once as `0.01f * offset`. The slide multiplies `Vector3.down` by that product instead of chaining the two factors, and for 50 both give 0.5 per frame. With offset 30 the new code gives bottom 1, 0.7, 0.4, 0.1, 0, and the top likewise stops at 0. The one-frame negative edge disappears, and the cycle keeps the same number of frames on each side.

The ordering inside `Update` stays as it is. The above-height block can slide the object under `height`, and the second condition is re-read from `transform.localPosition` afterwards, so the roll-up still starts in the same frame. The re-arming of `offsetvalue2` each frame above `height` also stays. The header comment needs to change in a few places. It should describe the top edge dropping to the bottom edge, the slide happening in local space, and edges stopping at their limits.

A test should pin several things. With offset 30, no frame writes a negative bottom or top. With offset 30, the top never falls below the bottom. An arrow placed below `height` resets to `height + 2` on its first frame with zero height. Under a parent scaled by 2, each slide frame lowers `localPosition.y` by exactly 0.01 × offset. The existing offset-50 arrow should keep its frame counts.

@@ -2,9 +2,11 @@
  * Animates a four-vertex mesh, with vertices 1 and 3 on the top edge and 0 and 2 on the bottom
  * edge, by moving edge heights and UVs together so the texture is cropped rather than stretched.
  * Above height, the bottom edge drops from 1 to 0, unrolling the arrow, and then the object slides
- * down. At or below height, the top edge drops to 0, rolling the arrow up, and the object is reset
+ * down in its local space, the same space the height check reads. At or below height, the top edge
+ * drops to the bottom edge (0 after a full unroll), rolling the arrow up, and the object is reset
  * to zero size at height + 2 to start again. Each step is 0.01 × offset per frame, so with offset
- * 1 a full unroll takes about 100 frames.
+ * 1 a full unroll takes about 100 frames; the last step of each edge stops exactly at its limit
+ * instead of overshooting, so heights and UVs never go below 0 and the quad never turns inside out.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     void Start ()
     {
         offsetvalue = 1;
+        offsetvalue2 = 1;
         uv = GetComponent<MeshFilter>().mesh.uv;
         vertecies = GetComponent<MeshFilter>().mesh.vertices;
 
@@ -33,58 +36,60 @@
         vertecies[0].y = vertecies[2].y = offsetvalue;
     }
 	
+    // Sets the bottom edge (vertices 0 and 2) and the top edge (vertices 1 and 3) to the given
+    // heights, moving the UVs with them so the texture is cropped, and writes both to the mesh.
+    void ApplyEdges(float bottom, float top)
+    {
+        uv[0].y = uv[2].y = bottom;
+        uv[1].y = uv[3].y = top;
+        vertecies[0].y = vertecies[2].y = bottom;
+        vertecies[1].y = vertecies[3].y = top;
+
+        Mesh mesh = GetComponent<MeshFilter>().mesh;
+        mesh.uv = uv;
+        mesh.vertices = vertecies;
+    }
+
 	// Update is called once per frame
     void Update()
     {
-        Vector3 pos = this.transform.localPosition;
-        if (pos.y > height)
+        float step = 0.01f * offset;
+        if (this.transform.localPosition.y > height)
         {
             // Re-armed each frame while above height, so the roll-up always starts from the full
             // top edge.
             offsetvalue2 = 1;
             if (uv[0].y > 0)
             {
-                offsetvalue -= 0.01f * offset;
-                uv[0].y = uv[2].y = offsetvalue;
-                vertecies[0].y = vertecies[2].y = offsetvalue;
-
-                GetComponent<MeshFilter>().mesh.uv = uv;
-                GetComponent<MeshFilter>().mesh.vertices = vertecies;
+                // Stop exactly at 0 instead of overshooting into negative heights and UVs.
+                offsetvalue = Mathf.Max(0, offsetvalue - step);
+                ApplyEdges(offsetvalue, uv[1].y);
             }
             else
             {
                 offsetvalue = 1;
-                uv[0].y = uv[2].y = 0;
-                vertecies[0].y = vertecies[2].y = 0;
+                ApplyEdges(0, uv[1].y);
 
-                GetComponent<MeshFilter>().mesh.uv = uv;
-                GetComponent<MeshFilter>().mesh.vertices = vertecies;
-
-                // Moves the world position down, while the threshold check uses the local
-                // position.
-                this.transform.position += Vector3.down * 0.01f * offset;
+                // Slide in local space, the same space the height check reads, so the distance
+                // per frame does not depend on the parent's scale or rotation.
+                this.transform.localPosition += Vector3.down * step;
             }
         }
 
         if (this.transform.localPosition.y <= height)
         {
-            if (uv[1].y > 0)
+            if (uv[1].y > uv[0].y)
             {
-                offsetvalue2 -= 0.01f * offset;
-                uv[1].y = uv[3].y = offsetvalue2;
-                vertecies[1].y = vertecies[3].y = offsetvalue2;
-                GetComponent<MeshFilter>().mesh.uv = uv;
-                GetComponent<MeshFilter>().mesh.vertices = vertecies;
+                // The top edge stops at the bottom edge, so the quad collapses to zero height
+                // instead of turning inside out.
+                offsetvalue2 = Mathf.Max(uv[0].y, offsetvalue2 - step);
+                ApplyEdges(uv[0].y, offsetvalue2);
             }
             else
             {
-                uv[0].y = uv[2].y = 1;
-                uv[1].y = uv[3].y = 1;
-                vertecies[1].y = vertecies[3].y = 1;
-                vertecies[0].y = vertecies[2].y = 1;
-
-                GetComponent<MeshFilter>().mesh.uv = uv;
-                GetComponent<MeshFilter>().mesh.vertices = vertecies;
+                offsetvalue = 1;
+                offsetvalue2 = 1;
+                ApplyEdges(1, 1);
                 // Jumping 2 units above height puts the object back into the unrolling branch on
                 // the next frame.
                 this.transform.localPosition = new Vector3(this.transform.localPosition.x, height + 2, this.transform.localPosition.z);
